The About window opens its pages (the home page, the English page and the tool page) by handing the address straight to the system. If the machine has no default browser, or the shell refuses the address, that call throws. The user then gets an error or a crashed app and never learns the address. When the browser cannot be started, the window should copy the address to the clipboard if it can. It should also show the address in a short message in the current language, so the user can still reach the page by hand.

Today the two clickable things in the About window both end in a bare Process.Start call with a literal address. Hyperlink_Click_1 picks the English page or the home page depending on Options.language. textBlockVersionCheck_MouseLeftButtonDown always opens the tool page. Neither call is protected. Process.Start with a URL relies on the shell finding a program registered for the http scheme. When there is none, or the association is broken, it throws a Win32Exception. That exception is raised inside a WPF event handler. Unless the application catches dispatcher exceptions somewhere else, which I would still have to check, it probably takes the whole program down from what should be a harmless About box. Even in the best case the user sees a technical error and not the address they wanted.

What I want is a small fallback feature rather than a silent swallow. When the browser cannot be started, the address is put on the clipboard and a message box tells the user so and shows the address. Then the page is still reachable: paste it into any browser, or read it off the dialog. Both handlers should behave the same way. The natural shape is one private helper that takes the address, tries Process.Start, and handles the failure. Each handler then calls the helper with its existing literal. The addresses, the language choice in Hyperlink_Click_1 and the events the handlers are wired to all stay exactly as they are. Only the act of opening changes.

I considered setting NavigateUri on the hyperlinks and letting WPF navigate. It would not help. A window that is not hosted in a navigation frame does not follow NavigateUri by itself, and it would still need Process.Start underneath. I also considered catching Exception broadly. That would hide real programming errors in the helper, and Win32Exception is what the shell launch throws when it cannot find or start a handler. So I catch only that one.

The clipboard step can fail on its own, because another program may hold the clipboard open. Clipboard.SetText reports that as a COMException, which derives from ExternalException in System.Runtime.InteropServices. I catch ExternalException there and remember that the copy failed. The message then changes wording: it no longer claims the address was copied and just asks the user to visit it manually. The address itself is shown in both cases, so nothing depends on the clipboard working. Win32Exception needs System.ComponentModel. Those two usings are the only new imports. Clipboard and MessageBox come from System.Windows, which the file already imports.

The message text follows the same rule the window already uses elsewhere. Options.language compared with Options.English selects English wording, and every other language gets the Chinese wording. That matches the file's other Chinese comments and the way Hyperlink_Click_1 branches. I do not go through FindResource for the text. FindResource throws when a key is missing, and a new key would have to be added to resource dictionaries I would have to check. Throwing from inside an error fallback is exactly what this feature is meant to avoid. The box is owned by this window, uses the window's Title as caption, and has a plain OK button with an information icon. It is modal on the About window, which is what a user expects from such a notice.

Two examples show the difference. Suppose English mode is active and no http handler is registered, and the user clicks the site hyperlink. Today Process.Start throws a Win32Exception out of Hyperlink_Click_1, and nothing else happens in the window. With the helper, the English page address lands on the clipboard. A box then reads "The browser could not be opened. The address has been copied to the clipboard:" followed by a new line and that address. Now suppose Chinese mode, the same missing handler, and a clipboard held by another process. The user clicks the version-check text. Today the unhandled exception again escapes. With the helper, the copy fails quietly and the box reads "无法打开浏览器，请手动访问以下网址：" followed by the tool page address.

On a normal machine nothing changes. Process.Start succeeds, no exception is raised, the clipboard is untouched, and no dialog appears. The successful path is byte for byte the same call with the same string. The handler registration in Window_Initialized, with handledEventsToo set to true, still routes clicks on the hyperlink inside the text block to textBlockVersionCheck_MouseLeftButtonDown. That handler now opens through the helper. Its comment about a consumed click still opening the tool page remains true.

The header comment at the top of the file says pages are opened in the default browser through Process.Start. It should also mention the clipboard and message fallback, so I extend that sentence. The empty Hyperlink_Click handler and the other window handlers are left alone.

A test should pin down three things. A successful launch shows no dialog and leaves the clipboard as it was. A Win32Exception leads to the address on the clipboard and the "copied" wording in the active language. A failing clipboard still produces a dialog with the address and the "visit manually" wording. In practice the launch and the clipboard are easiest to fake by running on a machine without an http association, or by holding the clipboard open from another process while clicking.

@@ -1,13 +1,16 @@
 /*
  * An About window whose initialization builds a version-check link and shows it only outside
  * English mode. Clicking that text, or the site hyperlink, opens a web page in the default browser
- * through Process.Start, with the site address chosen by the current language. Esc or the close
- * button shuts the window, and dragging the grid moves it.
+ * through Process.Start, with the site address chosen by the current language. If no browser can
+ * be started, the address is copied to the clipboard and shown in a message box instead. Esc or
+ * the close button shuts the window, and dragging the grid moves it.
  */
 using System.Windows;
 using System.Windows.Input;
 using System;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.IO.Compression;
 using System.Windows.Documents;
 
@@ -70,17 +73,53 @@
             // English mode opens an English-language page on the site, and every other language
             // opens its home page.
             if (Options.language == Options.English)
-            { Process.Start("http://www.vendor.example/index.php/Home/Index/index?l=en-us"); }
+            { OpenWebPage("http://www.vendor.example/index.php/Home/Index/index?l=en-us"); }
             else
             {
-                Process.Start("http://www.vendor.example"); 
+                OpenWebPage("http://www.vendor.example"); 
             }
         }
 
         //访问网站
         private void textBlockVersionCheck_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("http://tools.vendor.example/tool");
+            OpenWebPage("http://tools.vendor.example/tool");
+        }
+
+        //打开网页：无法启动浏览器时，把网址复制到剪贴板并提示用户
+        private void OpenWebPage(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                // No program could be started for the address, so hand it to the user instead.
+                bool copied = true;
+                try
+                {
+                    Clipboard.SetText(url);
+                }
+                catch (ExternalException)
+                {
+                    // Another program may hold the clipboard; the address is still shown below.
+                    copied = false;
+                }
+
+                string message;
+                if (Options.language == Options.English)
+                {
+                    message = copied
+                        ? "The browser could not be opened. The address has been copied to the clipboard:"
+                        : "The browser could not be opened. Please visit this address manually:";
+                }
+                else
+                {
+                    message = copied ? "无法打开浏览器，网址已复制到剪贴板：" : "无法打开浏览器，请手动访问以下网址：";
+                }
+                MessageBox.Show(this, message + Environment.NewLine + url, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
